When the master panel is refreshed by the ui_panelmaster_updateView event, it should leave the player where they are. Today, if the player has both masters and apprentices and is looking at the apprentice tab, any refresh throws them back to the master tab. If both lists have become empty, the refresh does not touch the rows, so relations that no longer exist can stay in the list. A refresh should keep the current tab while it still has entries, and the list should always match current data. Opening the panel should still prefer the master tab.

The handler for ui_panelmaster_updateView is UpdateView, and all it does is call OnShow. That treats two different situations as one. Opening the panel needs a default tab, while a refresh happens under a player who may already have picked one. OnShow has no notion of a current tab: it requests "myapprentice" if flushList_apprentice has entries, then requests "mymasterlist" if flushList_master_mate has entries. The master request comes last, so it wins whenever both lists are populated.

Take one master and two apprentices, with the player on the apprentice tab. The event arrives, OnShow asks for "myapprentice" and then for "mymasterlist", and the player ends up on the master tab without having touched anything. With the new lines UpdateView passes "myapprentice" on as the tab to keep. The apprentice list has two entries, so the first branch is taken, only that tab is requested, and its rows are rebuilt in place.

The second weakness is in the content. The rows are filled from OnTabChange, so a refresh reaches the grid only if ShowTab raises that event. With both lists at zero there is no ShowTab call at all, and whatever rows were there before remain. The welcome page probably covers the content in that state, but needToShowWelcome makes that decision separately, and I do not want the grid to depend on it. In the new code the both-empty case hands an empty list to FlushList and forgets the remembered tab.

The single-list case is less certain. With two apprentices and no masters, the only request is for "myapprentice", which may already be the selected tab. Whether Tabbar raises onTabChange for a tab that is already selected still has to be checked, and I would rather not rely on it. So after each ShowTab I call OnTabChange directly with the same name. On a genuine switch the handler probably runs twice, but both runs copy the same list within one refresh, so the cost is a short repeated build and the result is the same. This matters more now, because the old pair of requests could force a switch back and forth when both lists had entries, and a single request no longer does.

To know where the player is, I record the name in OnTabChange, the handler subscribed to onTabChange, so a tab chosen by hand and one chosen by the panel are both remembered. The body of OnShow moves into RefreshView, which takes the tab to keep. OnShow passes null and UpdateView passes m_curTab. The value is handed over as an argument before any VisibleTab call, so even if hiding a tab makes Tabbar switch by itself, the player's earlier choice is still what the decision uses.

I considered having OnShow always honour the remembered tab and clearing it in OnHide. That would be slightly shorter, but it would tie the opening behaviour to the order of hide and refresh events: a refresh arriving while the panel is hidden could leave a tab remembered for the next opening. PanelFriend also adds this panel as a view under one of its own tabs, so showing and hiding is probably frequent. An explicit argument keeps the two entry points apart, and opening still lands on the master tab whenever there is a master.

The fallback follows from the conditions. If the player is on the apprentice tab and the last apprentice goes while a master remains, hasApprentice is false and the master tab is shown. If the player is on the master tab and the last master goes, the apprentice branch is taken because hasMaster is false. If nobody is left, neither tab is requested. The comments about what UpdateView does, when the list is rebuilt and which methods compare the tab names need to follow the new structure.

A test should put entries in both lists, switch to "myapprentice", fire the event and expect that tab with rows matching the current list. It should then empty only the apprentice list and expect the master tab, empty both and expect no rows, and finally check that a plain OnShow with both lists filled still selects "mymasterlist".

@@ -37,6 +37,10 @@
     private GameObject m_tranList;
     private DataGrid m_datagrid;
     private List<ItemMasterInfo> m_itemMasterInfo;
+    /// <summary>
+    /// Name of the tab whose list was built last; null while there is no relation to list.
+    /// </summary>
+    private string m_curTab;
 
     public PanelMaster()
     {
@@ -58,7 +62,7 @@
         m_bubble = m_tran.Find("btns/apply_list/apply_list_bubble").gameObject;
         m_task_bubble = m_tran.Find("btns/mastertask_btn/mastertask_bubble").gameObject;
 
-        // The tab names added here are the keys that OnShow and OnTabChange compare against, so
+        // The tab names added here are the keys that RefreshView and OnTabChange work with, so
         // renaming one means changing all three places.
         m_tabbar = m_tran.Find("content/master_tabs").gameObject.AddComponent<Tabbar>();
         m_tabbar.AddTab("mymasterlist");
@@ -97,19 +101,19 @@
             };
 
         // These events let a full refresh, an apply red-dot refresh or a task red-dot refresh be
-        // triggered by name; UpdateView simply reruns OnShow.
+        // triggered by name; UpdateView refreshes like OnShow but stays on the current tab.
         AddEventListener("ui_panelmaster_updateView", new EventCallback(UpdateView));
         AddEventListener("ui_panelmaster_applylist_bubble", new EventCallback(UpdateBubble));
         AddEventListener("proxy_daily_mission_data_updated", new EventCallback(UpdateTaskBubble));
 
-        // List content is rebuilt only from OnTabChange, so the grid stays as it was until a tab
-        // change arrives.
+        // A tab change rebuilds the list content; RefreshView also calls OnTabChange itself, so
+        // new data reaches the grid even when the tab stays the same.
         m_tabbar.onTabChange += OnTabChange;
     }
 
     private void UpdateView()
     {
-        OnShow();
+        RefreshView(m_curTab);
     }
 
     public void UpdateBubble()
@@ -147,6 +151,16 @@
     }
 
     public override void OnShow()
+    {
+        // Opening the panel keeps no earlier tab, so the master tab is preferred.
+        RefreshView(null);
+    }
+
+    /// <summary>
+    /// Brings the whole panel in line with MasterManager. keepTab is the tab to stay on while its
+    /// list has entries; null means the default order, master tab first.
+    /// </summary>
+    private void RefreshView(string keepTab)
     {
         UpdateBubble();
         UpdateTaskBubble();
@@ -168,15 +182,25 @@
         // shown and no ShowTab call is made.
         m_tabbar.VisibleTab("mymasterlist", MasterManager.flushList_master_mate.Count > 0);
         m_tabbar.VisibleTab("myapprentice", MasterManager.flushList_apprentice.Count > 0);
-        if (MasterManager.flushList_apprentice.Count > 0)
+        bool hasMaster = MasterManager.flushList_master_mate.Count > 0;
+        bool hasApprentice = MasterManager.flushList_apprentice.Count > 0;
+        // OnTabChange is called directly as well, so the rows are rebuilt even if the requested
+        // tab is already the selected one.
+        if (hasApprentice && (keepTab == "myapprentice" || !hasMaster))
         {
             m_tabbar.ShowTab("myapprentice");
-        }
-        // This ShowTab call comes after the apprentice one, so when both lists have entries the
-        // master tab is the one requested last.
-        if (MasterManager.flushList_master_mate.Count > 0)
+            OnTabChange("myapprentice");
+        }
+        else if (hasMaster)
         {
             m_tabbar.ShowTab("mymasterlist");
+            OnTabChange("mymasterlist");
+        }
+        else
+        {
+            // No relation is left, so the old rows must not stay in the grid.
+            m_curTab = null;
+            FlushList(new List<Master_Friend_Data>());
         }
     }
 
@@ -264,6 +288,7 @@
 
     private void OnTabChange(string tabName)
     {
+        m_curTab = tabName;
         if (tabName == "mymasterlist")
         {
             // 师徒关系
